The selection marker in the graph is always a circle sized from the point's label size, whatever shape the point has. On a square point the circle cuts across the corners, and around a bar it floats well above and below. Let a graph have the marker follow the outline of the selected point's shape, so selection reads clearly. Graphs that state no shape must keep today's circle.

DrawSelectionPoint knows only a centre and labelSize. It takes half of labelSize plus 3 as the outer radius and comes in by SelectionRingWidth for the inner one, so the result is always a circular band. That suits a round point. DrawDataPoint, however, also fills rectangles, and for GraphShape.Bar it first shrinks the rectangle to a third of its height. The ring has no way to learn about either case, so it can only be right for one shape.

Take labelSize 20 at (100, 100). The band lies between radii 11 and 13. A square point of that size covers 90 to 109 on both axes, and the centre of its pixel (91, 91) is about 12.0 from the point, so the ring paints over the square itself. A bar in the same rectangle covers rows 96 to 101, while directly above it the ring occupies rows 87 and 88, which leaves seven empty rows between them. With the shape known, the square gets a frame whose outer edge covers 87 to 112 on both axes, two pixels thick with a one-pixel gap, and (91, 91) is left alone. The bar's frame spans rows 93 to 104 and columns 87 to 112, with the same gap all round.

I add the shape as a trailing optional parameter that defaults to GraphShape.Round. ScatterPlotControl calls DrawSelectionPoint with three arguments, so that call still compiles and takes the circular path with the same radii. It also means the scatter plot keeps its circle until it passes the shape it already works out for DrawDataPoint; that is a separate step in that class. Simply enlarging the circle until it clears a square's corners would change every round marker and leave bars even looser, so I prefer a real frame.

The frame has to agree with the bar that is actually drawn, so the middle-third calculation should exist only once. I move it into a small helper, GetShapeBounds, which returns the rectangle unchanged for anything but a bar, and both drawing methods use it. The arithmetic is the same, including the minimum height of 1, so data points come out as before. Any shape other than Round gets a rectangular frame. The 3-pixel distance becomes a local constant shared by the circle and the frame, so the two cannot drift apart.

The frame assumes that the point's rectangle starts at the centre minus labelSize / 2 in integer division. The caller probably builds its rectangle that way, but this still has to be checked for odd sizes, where a different rounding would shift the frame by a pixel. Pixels go through BlendPixel as they do for data points. A test should pin the square and bar extents above, an unpainted (91, 91) for the square, and an identical bitmap for a call without a shape and one with GraphShape.Round.

@@ -66,8 +66,7 @@
 		/// </summary>
 		protected void DrawDataPoint(WriteableBitmap bitmap, System.Drawing.Rectangle rect, int fillColor, int borderColor, GraphShape shape)
 		{
-			if (shape == GraphShape.Bar)
-				rect = new System.Drawing.Rectangle(rect.X, rect.Y + rect.Height / 3, rect.Width, Math.Max(1, rect.Height / 3));
+			rect = GetShapeBounds(rect, shape);
 
 			double cx = rect.X + rect.Width / 2.0, cy = rect.Y + rect.Height / 2.0;
 			double rx = rect.Width / 2.0, ry = rect.Height / 2.0;
@@ -93,11 +92,40 @@
 		}
 
 		/// <summary>
+		/// Gets the part of a point's rectangle that its shape covers: the middle third of the
+		/// height for a bar, the whole rectangle for any other shape.
+		/// </summary>
+		private static System.Drawing.Rectangle GetShapeBounds(System.Drawing.Rectangle rect, GraphShape shape)
+		{
+			if (shape != GraphShape.Bar)
+				return rect;
+			return new System.Drawing.Rectangle(rect.X, rect.Y + rect.Height / 3, rect.Width, Math.Max(1, rect.Height / 3));
+		}
+
+		/// <summary>
 		/// Draws the selection ring around a point, 3 pixels outside a point of labelSize.
+		/// The ring is a circle for a round point and a rectangular frame for any other shape.
 		/// </summary>
-		protected void DrawSelectionPoint(WriteableBitmap bitmap, System.Drawing.Point point, int labelSize)
+		protected void DrawSelectionPoint(WriteableBitmap bitmap, System.Drawing.Point point, int labelSize, GraphShape shape = GraphShape.Round)
 		{
-			double outer = labelSize / 2.0 + 3;
+			const int margin = 3;
+			if (shape != GraphShape.Round)
+			{
+				var frame = GetShapeBounds(new System.Drawing.Rectangle(point.X - labelSize / 2, point.Y - labelSize / 2, labelSize, labelSize), shape);
+				frame.Inflate(margin, margin);
+				var hole = System.Drawing.Rectangle.Inflate(frame, -SelectionRingWidth, -SelectionRingWidth);
+				for (int y = frame.Top; y < frame.Bottom; y++)
+				{
+					for (int x = frame.Left; x < frame.Right; x++)
+					{
+						if (!hole.Contains(x, y))
+							BlendPixel(bitmap, x, y, _selectionColor);
+					}
+				}
+				return;
+			}
+
+			double outer = labelSize / 2.0 + margin;
 			double inner = outer - SelectionRingWidth;
 			int r = (int)Math.Ceiling(outer);
 			for (int y = point.Y - r; y <= point.Y + r; y++)
